FadeController's FadeIn and FadeOut are two copies of the same method. Each one checks for a running fade, runs the callback at once if one is running, and otherwise starts a fade. The only difference is the state they pass on. LateUpdate also repeats the null-checked callback call, works out the rate, writes the alpha around the FadeAlpha property, and maps the running state to its resting state inline. A future change to the "busy" rule could land in one copy and be missed in the other. Please consolidate this so each rule lives in one place. Fade behaviour, timing and callback order for FadeManager's callers must stay exactly as they are.

Today FadeOut and FadeIn have identical bodies apart from one argument. Both first ask IsFading. If it is true, they invoke onFinishedEvent when it is not null and return, so the running fade carries on. If it is false, they call SetParameter with eState.FADING_OUT or eState.FADING_IN and pass the colour, time, start alpha, end alpha and callback through unchanged. Only FadeOut carries the comment that explains the drop-and-call-back rule, and FadeIn just follows the same rule without saying so. That is the kind of drift a maintainer worries about. If someone later decides that a busy request should be queued, or should cancel the running fade, they have to remember to change both bodies in step.

The same null-checked "if the action is set, call it" pattern appears a third time at the end of LateUpdate, where m_on_end is fired. LateUpdate also writes m_color.alpha directly, even though the class already has a FadeAlpha property that wraps exactly that. SetParameter uses FadeAlpha, so the class talks to the widget in two different ways. Finally, the step that turns a running state into its resting state is an inline ternary buried inside the completion branch. It is the one piece of state-machine logic in the class, and it deserves a name.

I want FadeIn and FadeOut to become one-line forwarders into a single private method. That method takes the fading state to enter and holds the busy check, the early callback and the SetParameter call. The comment about dropping a request during a running fade moves with the logic, so it now documents both entry points rather than just one. The public signatures of FadeIn and FadeOut stay exactly as they are. FadeManager calls them by these names and argument lists through GetInstance().fadeController, and it also reads IsFading, IsFadedIn, IsFadedOut and SortOrder. None of those change.

One alternative the code suggests is to fold the busy check into SetParameter itself. I don't want that, because Awake calls SetParameter to reset to FADED_IN unconditionally, and a reset must never be refused. Another alternative is a public method taking the state as a parameter. That would widen the API and let callers pass FADED_IN or FADED_OUT as a "fading" state, which LateUpdate would never advance. So the shared method stays private, and only the two existing public entry points reach it.

For the callback, a small static helper that invokes an action when it is not null removes the three copies of the same check. StartFade uses it for the early callback, and the completion path uses it for m_on_end. It is static because it touches no fields. I am keeping it as a plain null check rather than reaching for anything fancier, to match the style of the rest of the file.

LateUpdate splits into what it does each frame and what happens at the end. The per-frame part adds TimeManager.DeltaRealTime to m_cur_sec, gets the rate, and assigns the lerped alpha through FadeAlpha. The rate computation moves into its own small method, and the comment about zero fade time and the 0.5 s example moves with it. That expression is the subtle one: a non-positive m_fade_sec yields 1 immediately, and any other value is clamped into 0..1. The completion part, entered when rate is at least 1, becomes its own method. It sets the resting state first and only then invokes m_on_end.

That ordering matters and must not change. The existing comment says that leaving the fading state makes sure m_on_end fires only once. It stays true, because the state changes before the callback runs, and the next LateUpdate then returns early at the IsFading check. The order also matters for chained fades. A callback that calls FadeIn from inside a finished FadeOut sees IsFading as false at that moment, so the new fade starts instead of being dropped. Keeping "set state, then invoke" in the same order inside the extracted method preserves this.

The resting-state mapping becomes a static helper next to the state properties. It maps FADING_IN to FADED_IN and everything else to FADED_OUT, which is exactly what the ternary does today. It is only reached while IsFading is true, so in practice the input is always FADING_IN or FADING_OUT. I am not adding a switch with an error branch, because that would add behaviour that does not exist now.

Awake has a small redundancy worth removing while I am here. Inside the null check it sets m_color.color to (0, 0, 0, 0), and the very next statement outside the block calls SetParameter with Color.black and start alpha 0f. SetParameter assigns FadeColor = black, giving (0, 0, 0, 1), and then FadeAlpha = 0, so the widget ends at (0, 0, 0, 0) either way. The earlier assignment is overwritten before anything can observe it. Dropping it changes nothing at the end of Awake.

On the null case: if m_SpriteObject has no UITexture, m_color is null. SetParameter's FadeColor setter then fails today, and it still fails the same way after the change, because I leave that unguarded. That is deliberate, since this is a pure consolidation.

Some example values show the behaviour stays put. Take FadeOut with black, 0.5 s, start 0, end 1 and a callback, while the controller is FADED_IN. Today the FadeOut body sees IsFading false and calls SetParameter with FADING_OUT. After the change, FadeOut forwards to the shared method, which sees IsFading false and calls SetParameter with FADING_OUT and the same arguments. After 0.25 s of accumulated real time the rate is 0.25 / 0.5 = 0.5, and the alpha is Mathf.Lerp(0, 1, 0.5) = 0.5. Today that value goes to m_color.alpha; afterwards it goes through FadeAlpha, which writes m_color.alpha. Once m_cur_sec reaches 0.5 the rate clamps to 1, the alpha becomes 1, the state becomes FADED_OUT, and the callback runs once.

Now suppose FadeIn is called with a callback while that fade is still running. Today the FadeIn body invokes the callback immediately and returns, leaving m_state at FADING_OUT and m_on_end as the original callback. After the change, the shared method does exactly the same thing through the invoke helper. A zero fade time also behaves the same. On the first LateUpdate the rate method returns 1 because m_fade_sec is not greater than 0, the alpha jumps straight to the end value, and the completion path runs.

Tests should pin down the public behaviour rather than the helpers. A FadeOut followed by enough LateUpdates ends with IsFadedOut true and the callback called exactly once. A FadeIn or FadeOut issued during a running fade calls its own callback synchronously and leaves IsFading and the running callback untouched. A callback that starts the opposite fade actually starts it. A zero-length fade completes on the first LateUpdate with the alpha at the end value. After Awake, IsFadedIn is true and the widget colour is black at alpha 0.

Nothing outside this class needs to follow along. The enum, the public properties and the two public methods keep their names and shapes, and the texture creation and OnDestroy cleanup are untouched.

@@ -35,6 +35,12 @@
     // 完全にフェードアウトしたか？
     public bool IsFadedOut { get { return m_state == eState.FADED_OUT; } }
 	
+	// Resting state a running fade settles into once it completes.
+	private static eState GetFinishedState(eState _state)
+	{
+		return (_state == eState.FADING_IN) ? eState.FADED_IN : eState.FADED_OUT;
+	}
+	
 	private Color FadeColor
 	{
 		get { return m_color.color; }
@@ -57,7 +63,6 @@
 			// A 2x2 white texture lets the UITexture color alone decide the fade color.
 			m_texture = CreateTexture();
 			m_color.mainTexture = m_texture;
-			m_color.color = new Color(0f, 0f, 0f, 0f);
 		}
 		
 		SetParameter(eState.FADED_IN, Color.black, 0f, 0f, 0f, null);
@@ -82,6 +87,14 @@
 		return texture;
 	}
 	
+	private static void InvokeCallback(System.Action _action)
+	{
+		if(_action != null)
+		{
+			_action();
+		}
+	}
+	
 	private void SetParameter(eState _state, Color _color, float _fade_sec, float _start_alpha, float _end_alpha, System.Action _on_end)
 	{
 		m_state        = _state;
@@ -96,34 +109,25 @@
 	
 	public void FadeOut(Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
     {
+        StartFade(eState.FADING_OUT, fadeColor, fadeTime, start, end, onFinishedEvent);
+    }
+
+    public void FadeIn(Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
+    {
+        StartFade(eState.FADING_IN, fadeColor, fadeTime, start, end, onFinishedEvent);
+    }
+
+    private void StartFade(eState fadingState, Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
+    {
         // A request during a running fade is dropped and its callback runs at once; the current
         // fade carries on.
         if (IsFading)
         {
-            if (onFinishedEvent != null)
-            {
-                onFinishedEvent();
-            }
-
+            InvokeCallback(onFinishedEvent);
             return;
         }
 
-        SetParameter(eState.FADING_OUT, fadeColor, fadeTime, start, end, onFinishedEvent);
-    }
-
-    public void FadeIn(Color fadeColor, float fadeTime, float start, float end, System.Action onFinishedEvent)
-    {
-        if (IsFading)
-        {
-            if (onFinishedEvent != null)
-            {
-                onFinishedEvent();
-            }
-
-            return;
-        }
-
-        SetParameter(eState.FADING_IN, fadeColor, fadeTime, start, end, onFinishedEvent);
+        SetParameter(fadingState, fadeColor, fadeTime, start, end, onFinishedEvent);
     }
 
 	void LateUpdate()
@@ -133,21 +137,26 @@
 		
 		m_cur_sec += TimeManager.DeltaRealTime;
 
-		// A zero fade time finishes on the next LateUpdate. E.g. a 0.5 s fade at 0.25 s gives rate
-		// 0.5, so alpha 0.5 between 0 and 1.
-		float rate  = (m_fade_sec > 0f) ? Mathf.Clamp01(m_cur_sec / m_fade_sec) : 1f;
-		float alpha = Mathf.Lerp(m_start_alpha, m_end_alpha, rate);
-		m_color.alpha = alpha;
+		float rate = GetFadeRate();
+		FadeAlpha  = Mathf.Lerp(m_start_alpha, m_end_alpha, rate);
 
 		if(rate >= 1f)
 		{
-			// Leaving the fading state makes sure m_on_end fires only once.
-			m_state = (m_state == eState.FADING_IN) ? eState.FADED_IN : eState.FADED_OUT;
-			
-			if(m_on_end != null)
-			{
-				m_on_end();
-			}
+			FinishFade();
 		}
 	}
+
+	// A zero fade time finishes on the next LateUpdate. E.g. a 0.5 s fade at 0.25 s gives rate
+	// 0.5, so alpha 0.5 between 0 and 1.
+	private float GetFadeRate()
+	{
+		return (m_fade_sec > 0f) ? Mathf.Clamp01(m_cur_sec / m_fade_sec) : 1f;
+	}
+
+	private void FinishFade()
+	{
+		// Leaving the fading state makes sure m_on_end fires only once.
+		m_state = GetFinishedState(m_state);
+		InvokeCallback(m_on_end);
+	}
 }
